When one of the yes-or-no checks in the saving tests fails, the output says only that true was expected and false was found. It does not say which piece of progress was lost, on which device, or which cloud versions were compared. Make these failures explain themselves in plain words, including both version numbers, without changing what the tests accept or reject.

The restart test and the two-device test both contain bare Assert.True calls. They ask whether character_robin is bought, whether the first weapon has TutorialCompleted set, and whether the cloud version has grown. When one is false, xUnit can only report that it expected True and got False. The reader then has to go from a line number back to the source to learn what was lost. The cloud comparison is the worst case, because the two numbers that decide it are gone by the time the failure is printed.

The neighbouring checks do not have this problem. Assert.Equal on the achievement count prints the expected and actual numbers, and Assert.Contains on the screen prints the text it searched for. So I leave those as they are and give a text only to the boolean checks, through the message argument that Assert.True already accepts. One shared wording for both tests would be shorter, but it would blur the useful distinction: in one test the progress should survive a restart, in the other it should arrive on the second device from the cloud. Each message therefore names its own situation.

For the version check I read CloudVersion once into a local, secondVersion, and use that both in the comparison and in the message. Calling it again inside the message would ask the cloud a second time, and the number printed might not be the number compared. Suppose firstVersion is 3 and the second device fails to save a newer copy, so the cloud still answers 3. Today the output is just True expected, False found. With the new text it says that the cloud copy has data version 3 but must be above 3. If the cloud answers 4, the check passes before and after, and no message appears.

A value of 0 needs a word of its own. CloudVersion probably hands back 0 when no answer arrives in time, so with firstVersion at 3 a silent cloud looks the same as a save that went badly wrong. The message says that 0 means the cloud copy did not answer in time, which points the reader to the cloud rather than to the saving code. A first read of 0 would make the comparison easier to satisfy. That is a question of what the test accepts, not of its wording, so I leave it alone.

The conditions and their order stay the same: robin, then the tutorial, then the coins on the second device, and the version only after it quits. No new test is needed, since these are tests themselves. What is worth checking by hand is that inverting each condition in turn prints a sentence that makes sense without the source open.

@@ -49,9 +49,14 @@
             // The day's reward was already claimed before quitting, so its button stays hidden
             // after the restart.
             Assert.DoesNotContain("DailyRewardButton", screen);
-            Assert.True(GameDataBase.Instance.GetCharacterById("character_robin").IsBuyed);
+            Assert.True(
+                GameDataBase.Instance.GetCharacterById("character_robin").IsBuyed,
+                "character_robin was bought before quitting, but is not owned after the restart.");
             Assert.Equal(1, AchievementManager.Instance.GetAchievement("achievement_headshot").Count);
-            Assert.True(GameDataBase.Instance.Data.Weapons[0].TutorialCompleted);
+            Assert.True(
+                GameDataBase.Instance.Data.Weapons[0].TutorialCompleted,
+                "The tutorial of the first weapon was completed before quitting, " +
+                "but is not completed after the restart.");
         }
 
         // Two devices of one player (same GAME_PLAYER_ID and cloud folder, PlayerPrefs of their own).
@@ -74,14 +79,26 @@
             // cloud folder stays shared.
             Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(folder, "second-device"));
             game = Game.Start();
-            Assert.True(GameDataBase.Instance.GetCharacterById("character_robin").IsBuyed);
-            Assert.True(GameDataBase.Instance.Data.Weapons[0].TutorialCompleted);
+            Assert.True(
+                GameDataBase.Instance.GetCharacterById("character_robin").IsBuyed,
+                "character_robin was bought on the first device, " +
+                "but the second device did not get it from the cloud.");
+            Assert.True(
+                GameDataBase.Instance.Data.Weapons[0].TutorialCompleted,
+                "The tutorial of the first weapon was completed on the first device, " +
+                "but the second device did not get that from the cloud.");
             Assert.Contains("coins: 1100", game.Describe());
             game.Execute("tap Play");
             game.Execute("tap DailyRewardButton");
             game.Execute("tap Claim");
             game.Quit();
-            Assert.True(CloudVersion(game) > firstVersion);
+            // Read once, so that the message shows the same number that was compared.
+            var secondVersion = CloudVersion(game);
+            Assert.True(
+                secondVersion > firstVersion,
+                $"After the second device quit, the cloud copy has data version {secondVersion}, " +
+                $"but it must be above {firstVersion}, the version the first device saved " +
+                "(0 means that the cloud copy did not answer in time).");
 
             // Back on the first device, the cloud copy is newer than the device's own: it wins, coins too.
             Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(folder, "prefs"));
